The component already has public fields for special camera zones: the transSpecLev_leftDown and transSpec_rightUp marker arrays, specRs and specLs, and the specLev_* position fields. Update never reads any of them, so a designer who fills them in sees no effect. The camera keeps using only the plus, minus and start values.

Each special zone should be the box in y and z between a leftDown marker and the rightUp marker at the same index. While the sphere is inside a zone, that zone's R and personalL should win over the other rules. pressTab should still block the writes, and scenes that set no zones should behave exactly as they do now.

Every frame, Update loops over transfPlus and does three things for each index i. It compares the sphere's y and z with plus marker i and writes plusRs[i] and plusLs[i] when the sphere is above and beyond it. It writes startR and startL when the sphere lies between the start marker and plus marker 0. It writes minusRs[i] and minusLs[i] when the sphere is below minus marker i and beyond it on z. Every write is gated on pressTab being false. The spec fields (transSpecLev_leftDown, transSpec_rightUp, specRs, specLs and the four specLev_* floats) are declared as public but nothing reads or writes them. The inspector offers a feature that does nothing.

The marker names make the intended shape fairly clear. A "left down" and a "right up" transform are two opposite corners. The code already ignores x and works only in y and z, so a special zone is the rectangle in y and z between transSpecLev_leftDown[j] and transSpec_rightUp[j]. While the sphere is inside it, the camera should use specRs[j] and specLs[j]. I am adding exactly that.

Precedence is the first design question. The plus and minus rules are broad half-planes, and the start rule is a box that only reaches up to plus marker 0. A special zone is a small hand-placed box, usually set inside an area that a plus or minus rule already covers, to override it. So special zones have to win. The existing loop already has the rule that a later write overwrites an earlier one. I keep that rule and run the zone check after the plus/minus/start loop ends, so it overwrites whatever the loop chose. I do not put the zone check inside the existing loop. That loop runs up to transfPlus.Length, and the zones have their own count. Tying them together would force the spec arrays to be at least as long as transfPlus and would run the zone test once per plus marker.

When zones overlap, I follow the existing convention: the last matching index wins. I track that index in a new public int, activeSpecLevel. It is -1 when the sphere is in no zone. The camera script or a debugging view can then see which zone is in force. The write itself happens once, after the scan, and only if activeSpecLevel is at least 0 and pressTab is false. I still record the index when pressTab is true, because it describes where the sphere is, not what was written. The comment on the field says exactly that.

The containment test goes into a small private helper, IsInsideSpecLevel(j). It fills specLev_Y_LD, specLev_Z_LD, specLev_Y_rU and specLev_Z_rU from the two markers, the same way the loop fills plusOneLevel_Y and minusLevel_Y. The existing fields then show live values in the inspector instead of staying at zero. The comparisons are strict, Now_Y > specLev_Y_LD && Now_Y < specLev_Y_rU, and the same for z. The plus and start checks also use strict comparisons, so a sphere exactly on a zone edge counts as outside. I do not reorder corners with Mathf.Min/Max. The names promise which corner is which, and a zone whose rightUp sits below its leftDown simply never matches. That is easier to notice than an area that silently grows.

Robustness matters more here than in the plus loop. Zones are optional, and a scene may fill the leftDown array but forget a matching rightUp or value entry. The helper returns false when transSpecLev_leftDown[j] is null. It also returns false when transSpec_rightUp, specRs or specLs is null, is shorter than j + 1, or has a null marker at j. The outer scan is skipped entirely when transSpecLev_leftDown is null. A component added from code, as the example scene and the player tests do, may well leave these arrays unassigned, and those setups must keep working. With the guards, a half-configured zone is ignored instead of throwing an IndexOutOfRangeException every frame.

Now_Y and Now_Z need one small restructuring. Today they are read inside the plus loop, so they are never refreshed when transfPlus is empty, and the zone test needs them after the loop. I move the two reads to the top of Update, before the loop. Within a frame the sphere's position does not change between iterations, so the loop sees the same values as before. The only observable difference is that Now_Y and Now_Z now update even with no plus markers. That is the correct behaviour for the public fields.

The comment above the loop currently says every array is indexed up to transfPlus.Length. Once spec arrays exist and are used, that is no longer true. I reword it to name transfMinus, plusRs, plusLs, minusRs and minusLs as the arrays with that length requirement. I keep the example about later matches overwriting earlier ones. The header comment also gets a sentence about special zones and their priority, so the file describes what it does.

Here is a worked example with the test scene: start marker at (0, -1, -5), one plus marker at (0, -1, 2) with plusRs 6 and plusLs 2, and a minus marker at (0, -5, 2). Add one zone with leftDown at (0, -3, 0), rightUp at (0, 1, 10), specRs[0] = 9 and specLs[0] = -1. With the sphere at y 0, z 3, the present code fires the plus rule (0 > -1 and 3 > 2) and sets R 6 and personalL 2. The minus rule does not fire because 0 is not below -5. The new code runs the same loop and then finds -3 < 0 < 1 and 0 < 3 < 10. It sets activeSpecLevel to 0 and writes R 9 and personalL -1. With the sphere at y 0, z 12, z is not below 10, so activeSpecLevel stays -1 and both versions leave R at 6 and personalL at 2.

There is an edge case I accept without extra machinery. On leaving a zone, the camera goes back to the plus/minus/start values on the next frame, because those rules are re-evaluated every frame. But if the sphere leaves into space that no rule covers, the zone values stay, exactly as the last plus or minus values stay today. That matches how the component already behaves. Adding a separate "restore" rule would be a different feature.

A test should pin down the precedence and the guards. With the scene above plus one zone, moving the sphere to (0, 0, 3) should yield R 9 and personalL -1, and activeSpecLevel should be 0. Moving it to (0, 0, 12) should yield the plus values and -1. With pressTab set to true inside the zone, R must not change, but activeSpecLevel should still be 0. A zone with a leftDown marker but an empty specRs must be ignored without an exception. The existing player test, which sets no spec arrays, must keep getting plusRs[0] exactly as today.

@@ -2,8 +2,10 @@
  * Picks the camera's height R and x offset personalL from where the sphere sits relative to marker
  * transforms. Each frame it compares the sphere's y and z with every plus and minus marker and
  * with the start marker. It then writes the paired values from plusRs and plusLs, minusRs and
- * minusLs, or startR and startL. pressTab blocks all these writes, and CameraParentToSphere reads
- * pressTab too.
+ * minusLs, or startR and startL. Special zones, each a box in y and z between a
+ * transSpecLev_leftDown marker and the transSpec_rightUp marker at the same index, are checked
+ * last and write specRs and specLs, so they win over every other match. pressTab blocks all
+ * these writes, and CameraParentToSphere reads pressTab too.
  */
 using UnityEngine;
 
@@ -45,11 +47,32 @@
 	public float[] specRs;
 	public float[] specLs;
 	
+	// Index of the special zone holding the sphere this frame, or -1 when none does.
+	public int activeSpecLevel = -1;
+	
 	public float startR;
 	public float startL;
 	
 	public bool pressTab;
 
+	
+	// True when zone j is fully set up and the sphere lies strictly between its leftDown and
+	// rightUp markers on both y and z. Zones missing a rightUp marker or values are skipped.
+	bool IsInsideSpecLevel (int j) {
+		
+		if(transSpecLev_leftDown[j] == null) return false;
+		if(transSpec_rightUp == null || j >= transSpec_rightUp.Length || transSpec_rightUp[j] == null) return false;
+		if(specRs == null || j >= specRs.Length || specLs == null || j >= specLs.Length) return false;
+		
+		specLev_Y_LD = transSpecLev_leftDown[j].transform.position.y;
+		specLev_Z_LD = transSpecLev_leftDown[j].transform.position.z;
+		
+		specLev_Y_rU = transSpec_rightUp[j].transform.position.y;
+		specLev_Z_rU = transSpec_rightUp[j].transform.position.z;
+		
+		return Now_Y > specLev_Y_LD && Now_Y < specLev_Y_rU
+			&& Now_Z > specLev_Z_LD && Now_Z < specLev_Z_rU;
+	}
 	
 	void Start () {
 		
@@ -66,9 +89,12 @@
 	
 	void Update () {
 		
-		// Every array is indexed with i up to transfPlus.Length, so all must be at least that
-		// long. Later matches overwrite earlier ones; for example, a sphere past plus markers 0
-		// and 1 ends with plusRs[1].
+		Now_Y = _camParToSphere.Sphere.transform.position.y;
+		Now_Z = _camParToSphere.Sphere.transform.position.z;
+		
+		// The plus and minus arrays are indexed with i up to transfPlus.Length, so transfMinus,
+		// plusRs, plusLs, minusRs and minusLs must be at least that long. Later matches overwrite
+		// earlier ones; for example, a sphere past plus markers 0 and 1 ends with plusRs[1].
 		for (var i = 0; i < transfPlus.Length; i++) {
 			
 			plusOneLevel_Y = transfPlus[i].transform.position.y;
@@ -77,8 +103,6 @@
 			minusLevel_Y = transfMinus[i].transform.position.y;
 			minusLevel_Z = transfMinus[i].transform.position.z;
 		
-			Now_Y = _camParToSphere.Sphere.transform.position.y;
-			Now_Z = _camParToSphere.Sphere.transform.position.z;
 		
 			if(Now_Y > plusOneLevel_Y && Now_Z > plusOneLevel_Z && pressTab == false) { 
 				_camParToSphere.R = plusRs[i];
@@ -105,6 +129,22 @@
 					
 		}
 		
+		// Special zones come after the loop above so their values win over plus, minus and start.
+		// When zones overlap, the last one that holds the sphere is used.
+		activeSpecLevel = -1;
+		if(transSpecLev_leftDown != null) {
+			for (var j = 0; j < transSpecLev_leftDown.Length; j++) {
+				if(IsInsideSpecLevel(j)) {
+					activeSpecLevel = j;
+				}
+			}
+		}
+		
+		if(activeSpecLevel >= 0 && pressTab == false) {
+			_camParToSphere.R = specRs[activeSpecLevel];
+		    _camParToSphere.personalL = specLs[activeSpecLevel];
+		}
+		
 		
 		
 	}
